Opening a hierarchy with several members expanded means asking for the children of each member separately. The caller has to stitch the lists together, decide what a failure halfway through means, and notice by itself a cancellation that lands between two requests, because nothing here remembers it. We want the children of several members of one hierarchy to be obtainable as a single operation: one answer per member, nothing partial on failure, and cancellation honoured between members as well as during them. Existing single-member loading and existing connection types must keep working unchanged.

The proxy offers two ways into a hierarchy today. One returns the top level members, and the comment inside it says that deeper levels are fetched on demand. The other, LoadHierarchyMemberChildren, takes exactly one memberUniqueName and forwards it to LoadHierarchyMemberChildrenCore. Nothing here accepts a set of members, so anyone who wants the children of five expanded nodes makes five calls and owns everything that happens between them.

What happens between them is the awkward part. Each call has three outcomes: success with a list, cancellation with a null error, or failure with an error. A caller looping over members has to fold those outcomes into one and decide what to do with the lists it already holds when the third member fails. That folding is the same for every caller, and this class already states the outcome contract for single calls, so this is the right place to state it for a group as well.

Cancellation is where a loop outside the class goes subtly wrong. CancelOperation only calls CancelOperationCore, and its comment describes the effect on the running call. If the request arrives just after one child load has returned and before the next has started, there is no running call for it to affect, and this base class keeps no record of it. The next load then probably runs as if nobody had asked to stop.

That window matters because of how cancellation reaches the proxy. I know that the adapter connection registers a callback on a cancellation token which calls CancelOperation, so the request can come from another thread at any moment. For one short call the gap is small. For a sequence of calls there is a gap after every member, and a missed request means that the rest of the sequence still goes to the server.

I therefore want two things together: an operation that takes a sequence of member names and returns a dictionary from unique name to child list, and a small piece of state that records a cancel request. I call the operation LoadChildrenOfHierarchyMembers and do not overload LoadHierarchyMemberChildren. The names stay easy to tell apart, and no existing call can bind to anything new.

The class splits each operation into an internal wrapper and a protected Core member, and I follow that. The difference is that the new Core member is virtual with a working body, not abstract like its neighbours. An abstract member would force both the in-process and the out-of-process proxies to change before anything compiled. The default body can be built entirely on LoadHierarchyMemberChildrenCore, which every derived class must already supply. A proxy that can ask for several members in one round trip can override it later.

The record of the request is a volatile bool, since one thread writes it and another reads it and nothing more than visibility is needed. CancelOperation sets it before calling CancelOperationCore. The order matters: if the core call came first, a running load could end, and the loop could move on to the next member, before the flag was up. I expose the flag to derived classes through a protected read-only property, because an override that splits the names into several requests has the same gaps to watch.

The flag also has to be cleared at some point. CancelOperation sets it for every kind of operation, so a cancelled query could leave it raised and make a later group load on the same proxy stop at once. The wrapper therefore resets it before it calls the Core member. The cost is that a request made before the group load begins is dropped by this flag, for instance when the token is already cancelled at registration. I accept that because the flag is meant to cover the gaps inside the sequence; whoever starts the operation should still check the token first.

Take the member names A, B and A again, with every load succeeding. With the present methods the caller makes three calls, gets three separate lists, and has to notice that two belong to the same member. With the new operation the third name is skipped because its key is already in the dictionary. The server is asked twice, and the result is true with two entries, A and B. Keys are compared ordinally, so two names that differ only in case count as different members; I would not guess that the server treats them as equal.

Now take A and B, with a cancel request arriving after A has returned true and before B starts. At present CancelOperation forwards the request and keeps nothing, so a caller that loops without its own check goes on to ask for B. With the new operation the check ahead of B sees the flag, and the call returns false with isCancelled true, a null error and a null result, and B is never requested. If the request arrives while A is still loading and A reports itself cancelled, that outcome is handed back as it stands.

There is one case at the end of the sequence. If the request arrives during the last load and that load still completes successfully, no further check follows, and the operation returns true with the full dictionary. I think that is right, because all the work is done and throwing it away helps nobody. An empty sequence also returns true, with an empty dictionary and no request made, so a caller with nothing expanded needs no special branch.

On failure the result is null and the error from the failing load is passed on untouched. Returning the lists gathered so far would be tempting for a user interface, but the existing child load documents a null result when it does not succeed, and a half-filled dictionary could easily be mistaken for members that have no children. Stopping at the first error also avoids sending more requests over a connection that may just have been found unusable.

Existing callers see no difference in what they get. LoadHierarchyMemberChildren keeps its signature and its single forwarding call, and CancelOperation still calls the same core member, with only the flag set first. The comment in the top level load names just one route to deeper levels, so it needs to mention the new one too. I also considered resetting the flag in every other wrapper, but none of them reads it, so that would only spread the state around.

Tests can use a small derived proxy whose child load records the names it receives. They should pin down that repeated names are requested once, that a failure on the second of three names gives a null result, that same error and no third request, and that an empty sequence succeeds. For cancellation, the stub can call CancelOperation from inside the first load and still return true; the second name must then never be requested. A last test should cancel first and then start a fresh group load, which must run to completion.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(SapBwClientOperationProxy));
 
+		/// <summary>
+		/// Whether cancellation has been requested. Volatile since the request may come from another thread.
+		/// </summary>
+		private volatile bool isCancelRequested;
+
 		#region Properties
 
 		/// <summary>
@@ -51,6 +56,18 @@
 		/// </summary>
 		protected abstract bool IsDisposedCore { get; }
 
+		/// <summary>
+		/// Gets a value indicating whether cancellation has been requested since the current multi-member
+		/// load started. Only meaningful within <see cref="LoadChildrenOfHierarchyMembersCore"/>.
+		/// </summary>
+		protected bool IsCancelRequested
+		{
+			get
+			{
+				return this.isCancelRequested;
+			}
+		}
+
 		#endregion Properties
 
 		#region IDisposable Support
@@ -138,6 +155,9 @@
 		{
 			// This may be called from a thread other than the one running the operation; the
 			// running call is expected to return false with isCancelled set and no error.
+			// The request is recorded first, so an operation made up of several calls also notices
+			// it when it arrives between two of them.
+			this.isCancelRequested = true;
 			this.CancelOperationCore();
 		}
 
@@ -239,7 +259,7 @@
 		internal bool LoadHierarchyMembers(SapBwConnectionSettings connectionSettings, AdapterCredentialsValue authenticationSettings, string catalogName, string cubeName, string hierarchyUniqueName, out IList<MemberData> result, out bool isCancelled, out DataAdapterMethodError error)
 		{
 			// Only the top level members are returned; deeper levels are fetched on demand through
-			// LoadHierarchyMemberChildren.
+			// LoadHierarchyMemberChildren, or LoadChildrenOfHierarchyMembers for several members.
 			return this.LoadHierarchyMembersCore(connectionSettings, authenticationSettings, catalogName, cubeName, hierarchyUniqueName, out result, out isCancelled, out error);
 		}
 
@@ -261,6 +281,26 @@
 			// The hierarchy unique name is passed along with the member unique name so the
 			// implementation can scope the child lookup to that hierarchy.
 			return this.LoadHierarchyMemberChildrenCore(connectionSettings, authenticationSettings, catalogName, cubeName, hierarchyUniqueName, memberUniqueName, out result, out isCancelled, out error);
+		}
+
+		/// <summary>
+		/// Loads the child members of several members of the same hierarchy as one operation.
+		/// </summary>
+		/// <param name="connectionSettings">Additional settings specifying the connection to operate with.</param>
+		/// <param name="authenticationSettings">The credentials for the account the operation should be performed with.</param>
+		/// <param name="catalogName">The catalog containing the cube being queried.</param>
+		/// <param name="cubeName">The name of the cube being queried.</param>
+		/// <param name="hierarchyUniqueName">The fully qualified name of the hierarchy the members specified belong to.</param>
+		/// <param name="memberUniqueNames">The fully qualified unique names of the members to load children for.</param>
+		/// <param name="result">Contains the child members keyed by the unique name of their parent if all were retrieved; otherwise, null.</param>
+		/// <param name="isCancelled">True if this method returns false because the operation was cancelled; otherwise, false.</param>
+		/// <param name="error">Contains the error if this method returns false and <paramref name="isCancelled"/> is false; otherwise, null.</param>
+		/// <returns>True if the children of every member were successfully retrieved; otherwise, false.</returns>
+		internal bool LoadChildrenOfHierarchyMembers(SapBwConnectionSettings connectionSettings, AdapterCredentialsValue authenticationSettings, string catalogName, string cubeName, string hierarchyUniqueName, IEnumerable<string> memberUniqueNames, out IDictionary<string, IList<MemberData>> result, out bool isCancelled, out DataAdapterMethodError error)
+		{
+			// A request left over from an earlier operation on this proxy must not stop this one.
+			this.isCancelRequested = false;
+			return this.LoadChildrenOfHierarchyMembersCore(connectionSettings, authenticationSettings, catalogName, cubeName, hierarchyUniqueName, memberUniqueNames, out result, out isCancelled, out error);
 		}
 
 		/// <summary>
@@ -539,6 +579,57 @@
 		protected abstract bool LoadHierarchyMemberChildrenCore(SapBwConnectionSettings connectionSettings, AdapterCredentialsValue authenticationSettings, string catalogName, string cubeName, string hierarchyUniqueName, string memberUniqueName, out IList<MemberData> result, out bool isCancelled, out DataAdapterMethodError error);
 
 		/// <summary>
+		/// Does the work to load the child members of several members of the same hierarchy.
+		/// Loads one member at a time; override it if the server can be asked for several at once.
+		/// </summary>
+		/// <param name="connectionSettings">Additional settings specifying the connection to operate with.</param>
+		/// <param name="authenticationSettings">The credentials for the account the operation should be performed with.</param>
+		/// <param name="catalogName">The catalog containing the cube being queried.</param>
+		/// <param name="cubeName">The name of the cube being queried.</param>
+		/// <param name="hierarchyUniqueName">The fully qualified name of the hierarchy the members specified belong to.</param>
+		/// <param name="memberUniqueNames">The fully qualified unique names of the members to load children for.</param>
+		/// <param name="result">Contains the child members keyed by the unique name of their parent if all were retrieved; otherwise, null.</param>
+		/// <param name="isCancelled">True if this method returns false because the operation was cancelled; otherwise, false.</param>
+		/// <param name="error">Contains the error if this method returns false and <paramref name="isCancelled"/> is false; otherwise, null.</param>
+		/// <returns>True if the children of every member were successfully retrieved; otherwise, false.</returns>
+		protected virtual bool LoadChildrenOfHierarchyMembersCore(SapBwConnectionSettings connectionSettings, AdapterCredentialsValue authenticationSettings, string catalogName, string cubeName, string hierarchyUniqueName, IEnumerable<string> memberUniqueNames, out IDictionary<string, IList<MemberData>> result, out bool isCancelled, out DataAdapterMethodError error)
+		{
+			result = null;
+			isCancelled = false;
+			error = null;
+
+			Dictionary<string, IList<MemberData>> childrenByMember = new Dictionary<string, IList<MemberData>>(StringComparer.Ordinal);
+			foreach (string memberUniqueName in memberUniqueNames)
+			{
+				// A member that is named more than once is only requested the first time.
+				if (childrenByMember.ContainsKey(memberUniqueName))
+				{
+					continue;
+				}
+
+				// Catches a request that arrived while no call was running.
+				if (this.IsCancelRequested)
+				{
+					isCancelled = true;
+					error = null;
+					return false;
+				}
+
+				IList<MemberData> children;
+				if (!this.LoadHierarchyMemberChildrenCore(connectionSettings, authenticationSettings, catalogName, cubeName, hierarchyUniqueName, memberUniqueName, out children, out isCancelled, out error))
+				{
+					// The result stays null, so a partial load is never mistaken for a complete one.
+					return false;
+				}
+
+				childrenByMember.Add(memberUniqueName, children);
+			}
+
+			result = childrenByMember;
+			return true;
+		}
+
+		/// <summary>
 		/// Does the work to load the members of the specified level member with the given information by.
 		/// </summary>
 		/// <param name="connectionSettings">
